A planet refresh can name only one visiting fleet. When fleets of several civilizations are at the same planet and no civilization is given, only the client owning that one fleet treats the refresh as relevant. The other owners are left out unless a separate message is sent for each fleet.

Let a single refresh name any number of visiting fleets. Each of them should be a target, the message should be relevant to every client that owns at least one, and its text should mention them all. Refreshes with one visitor or none must behave exactly as they do today.

The message holds its visitor in one integer, visiterID, which starts at -1, and the constructor takes a single int for it. Everything that follows from a visit rests on that one number. The text looks up one fleet, and the relevance check, when no civilization is given, resolves one fleet and compares its owner with the local civilization. There is no place to put a second fleet.

The gap shows when relevantCivilization is null. Suppose fleet 12 belongs to another civilization, fleet 15 belongs to the local one, and both are at the planet. A message built with visiterID 12 resolves fleet 12, finds a foreign owner and returns false, so the local client ignores a refresh that concerns its own fleet. Leaving the visitor out goes too far the other way, because the check then falls through to return true and every client is relevant.

A sender could queue one message per fleet, but a client owning two of the fleets would then probably refresh the same planet twice. I prefer one message that carries all visitors. The calls I know of pass -1 or leave the visitor off, and several rely on the default refresh type too, so the existing constructor has to stay as it is. I add a second constructor whose fourth parameter is a sequence of IDs. It has no default, so a two-argument or three-argument call still binds to the old constructor, and an int in fourth position cannot match the new one.

For storage I considered replacing visiterID with a list. It is a public field, though, and other code may read or even assign it. So it stays and holds the first positive ID, while a new list, additionalVisiterIDs, holds the rest. The list is empty for every message built the old way, which means the new branches contribute nothing there. A later assignment to visiterID is also still honoured, since the relevance check keeps reading the field itself.

The new constructor chains to the old one with -1, so the planet target and the other fields are set in one place. It then walks the IDs, skipping anything not positive, in line with the rule that only a positive visitor ID becomes a target, and skipping repeats. Given 0, 12, 12, 15, it sets visiterID to 12, puts 15 in the list, and adds 12 and 15 as targets once each. Passing null for the sequence fails in the loop, which I accept as a caller's mistake.

An empty sequence, or one with no positive ID, leaves visiterID at -1. Without a civilization such a message is relevant to every client, just as a message without a visitor is now. A caller that filters its fleets down to nothing may not expect that, so I state in a comment on the constructor that the message then has no visitor at all.

For relevance I move the owner comparison into a small helper, IsLocalFleet, and ask it about visiterID first and then about the additional IDs. With fleets 12 and 15 as above, the first answer is false, the second is true, and the client is relevant. With 12 alone the result is still false. An ID that does not resolve to a fleet counts as not local, which is what the null test does today, but it no longer decides the matter if another visitor is local. The civilization check still comes first and is untouched.

The text keeps its present form for one visitor: "VisiterID: 12" after the type, or nothing if the fleet does not resolve. Further fleets that resolve are appended in the same form with a space between, giving "VisiterID: 12 VisiterID: 15". The separator is added only when something precedes it, so an unresolved first fleet leaves no stray gap. The comments that speak of a single visitor need to follow.

Tests should pin down that the old constructor leaves additionalVisiterIDs empty and produces the same text and relevance as before. For several visitors they should cover a local fleet in first and in later position, only foreign fleets, an unresolved ID beside a local one, and repeated or non-positive IDs. A last case should give a civilization together with several visitors and confirm that the civilization alone decides.

@@ -1,13 +1,14 @@
 /*
  * Queues a refresh of a planet, naming which parts to refresh through combinable flags and,
- * optionally, the visiting fleet. The planet ID and a positive visitor ID become targets. Client
- * relevance depends on the civilization given or, failing that, on the visitor's owner.
+ * optionally, the visiting fleets. The planet ID and each positive visitor ID become targets. Client
+ * relevance depends on the civilization given or, failing that, on the owners of the visitors.
  */
 using Backend.Civilizations;
 using Backend.Core;
 using Backend.Fleets;
 using Backend.Galaxy;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 public class MessageRefreshPlanet : MessageQueueable
@@ -15,6 +16,8 @@
     public Civilization relevantCivilization;
     public RefreshType refreshType;
     public int visiterID = -1;
+    // Visitors beyond visiterID. Empty unless several fleets were passed in.
+    public readonly List<int> additionalVisiterIDs = new List<int>();
     public int planetID = -1;
 
     public MessageRefreshPlanet(int planetID, Civilization relevantCivilization, [Optional, DefaultParameterValue(RefreshType.All)] RefreshType refreshType, int visiterID = -1) : base(false)
@@ -31,18 +34,55 @@
         }
     }
 
+    // Takes several visiting fleets: the first positive ID becomes visiterID, further distinct ones
+    // go to additionalVisiterIDs. Without any positive ID the message has no visitor at all.
+    public MessageRefreshPlanet(int planetID, Civilization relevantCivilization, RefreshType refreshType, IEnumerable<int> visiterIDs) : this(planetID, relevantCivilization, refreshType, -1)
+    {
+        foreach (int id in visiterIDs)
+        {
+            if (id <= 0 || id == this.visiterID || this.additionalVisiterIDs.Contains(id))
+            {
+                continue;
+            }
+            if (this.visiterID > 0)
+            {
+                this.additionalVisiterIDs.Add(id);
+            }
+            else
+            {
+                this.visiterID = id;
+            }
+            base.targets.Add(id);
+        }
+    }
+
     public override string ToString()
     {
         Planet planet = null;
         Fleet fleet = null;
         planet = Client.GetUniverse().GetObject(this.planetID) as Planet;
         fleet = Client.GetUniverse().GetObject(this.visiterID) as Fleet;
-        return (base.ToString() + " " + (planet != null ? planet.Name : "PlanetID: " + this.planetID) + " Type:" + this.refreshType + " " + (fleet != null ? ("VisiterID: " + fleet.ID) : string.Empty));
+        string visiters = (fleet != null ? ("VisiterID: " + fleet.ID) : string.Empty);
+        foreach (int id in this.additionalVisiterIDs)
+        {
+            fleet = Client.GetUniverse().GetObject(id) as Fleet;
+            if (fleet != null)
+            {
+                visiters += (visiters.Length > 0 ? " " : string.Empty) + "VisiterID: " + fleet.ID;
+            }
+        }
+        return (base.ToString() + " " + (planet != null ? planet.Name : "PlanetID: " + this.planetID) + " Type:" + this.refreshType + " " + visiters);
+    }
+
+    private static bool IsLocalFleet(int fleetID)
+    {
+        Fleet fleet = Client.GetUniverse().GetObject(fleetID) as Fleet;
+        return ((fleet != null) && (fleet.owner.ID == Client.GetLocalCivilizationID()));
     }
 
     /// <summary>
-    /// When a civilization is given, it alone decides. Otherwise, a positive visitor counts only if
-    /// it resolves to a fleet owned by the local civilization. With neither, every client is
+    /// When a civilization is given, it alone decides. Otherwise, if there are visitors, at least one
+    /// must resolve to a fleet owned by the local civilization. With neither, every client is
     /// relevant.
     /// </summary>
     public override bool IsClientRelevant()
@@ -53,8 +93,7 @@
         }
         if (this.visiterID > 0)
         {
-            Fleet fleet = Client.GetUniverse().GetObject(this.visiterID) as Fleet;
-            return ((fleet != null) && (fleet.owner.ID == Client.GetLocalCivilizationID()));
+            return (IsLocalFleet(this.visiterID) || this.additionalVisiterIDs.Exists(IsLocalFleet));
         }
         return true;
     }
